The steps that end an open alert are written out twice in AlertDefinition, once where a stop location is recorded and once where it is not. If the two copies drift, one kind of alarm could stay open or carry stale state into its next episode. The closing sequence should be stated once, with every returned alert and its contents unchanged.

Two branches in this class end an open alert. Each takes mActAlert when it is not null, writes Stop from mParams.AlertStop.Value, sets State to AlertFlag.End, calls mParams.Reset(), keeps the alert in a local, clears mActAlert and returns the local. The only real difference is that one branch also copies StopLocation from mParams. The rest is the same state transition written twice, and only one copy explains why the field is cleared before returning.

That transition is the delicate part. Marking the alert as ended, resetting the parameters and dropping the reference belong together. If a later change touched only one copy, say by forgetting to null mActAlert, that branch would keep treating a finished alert as open. I want one private method, CloseActAlert, to own those steps, and the explanatory comment to move there so it covers both branches.

I leave the Stop and StopLocation assignments where they are. Moving them as well would need either a flag saying whether to copy the location, or copying it everywhere, and the second would give alerts a stop location they do not get today. Keeping them in the branches also preserves the order: both values are read from mParams before Reset runs. Since Reset probably clears them, the new method's summary states that the caller must set the stop data first. The null test stays in the branches too, so the method is only reached with an alert open, and a branch with nothing open still returns null without calling Reset.

Take an open alert and an AlertStop of 10:20. Under the present lines, the branch with a location returns that same object with Stop at 10:20, its StopLocation filled and State at End, and mActAlert is null afterwards. Under the new lines the branch writes 10:20 and the location, then CloseActAlert sets End, resets mParams, clears the field and hands back the same object. For the other branch the result is again Stop at 10:20 and State at End, with StopLocation untouched by the closing code. If AlertStop is null, reading Value throws before anything else is changed, both now and afterwards, so the alert stays open in that case.

Nothing else has to follow. The new method is private, and MeasureObject goes on calling CreateAlert with a message as it does now. A test should open and close an alert through each of the two branches and check that the closed object is the one opened, that State is End, and that the stop location is copied only in the branch that does so today. It should also send a second failing message and expect null, then a passing one and expect a fresh Alert object, which pins down that the field really is cleared.

@@ -122,14 +122,7 @@
                 {
                     mActAlert.Stop = mParams.AlertStop.Value;
                     mActAlert.StopLocation = mParams.StopLocation;
-                    mActAlert.State = AlertFlag.End;
-                    mParams.Reset();
-
-                    // mActAlert is cleared before returning, so the next passing check opens a new
-                    // Alert object rather than reusing the closed one.
-                    Alert tmp = mActAlert;
-                    mActAlert = null;
-                    return tmp;
+                    return CloseActAlert();
                 }
                 return null;
             }
@@ -299,15 +292,26 @@
                 if (mActAlert != null)
                 {
                     mActAlert.Stop = mParams.AlertStop.Value;
-                    mActAlert.State = AlertFlag.End;
-                    mParams.Reset();
-
-                    Alert tmp = mActAlert;
-                    mActAlert = null;
-                    return tmp;
+                    return CloseActAlert();
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ends the open alert and returns it. The caller must set the stop data on mActAlert
+        /// first, because Reset clears the parameter state that the data is read from.
+        /// </summary>
+        private Alert CloseActAlert()
+        {
+            mActAlert.State = AlertFlag.End;
+            mParams.Reset();
+
+            // mActAlert is cleared before returning, so the next passing check opens a new
+            // Alert object rather than reusing the closed one.
+            Alert closed = mActAlert;
+            mActAlert = null;
+            return closed;
         }
 
         private string GetDetails(AlertParams aParam)
